When a player owns two or more pieces of the same equipment type, the bag keeps only the first, so the others, including one being worn, cannot be listed, counted or found by unique id. Keep every piece, with its own equipped flag and end time retrievable by unique id. Bag listing and counts should cover all pieces, and type lookups should favour the worn one. Lowering a count should use up other pieces before that one. A type already sent as a prop stays a prop, and an id belonging to no equipment should give type 0.

The bag is one dictionary keyed by item type id, and its own comment says there is at most one entry per type. That suits props, which are a type and a count. It does not suit equipment, where each piece has a unique id, an equipped flag and an end time. Two guns of one type are two different things, and the present structure has room for only one of them.

The loss happens in SaveBagItem. Before it builds an equipment entry it checks whether mapBag already contains the type id, and if so it skips the whole entry. The check does not distinguish a type held as a prop from a type held as an earlier piece of equipment, so a second piece goes the same way as a real clash.

Take a snapshot with two pieces of type 1005: unique id 71 with flag 0, then unique id 72 with flag 1. Today 71 is stored and 72 is dropped. The call to SetEquipGunSeatID sits inside the same guarded block, so the worn gun never reaches it, and if the seat id is 0 after the loop the default cannon is chosen instead. GetTypeIDByID(72) finds nothing and returns 0, and GetBagItemNum(1005) returns 1.

UpdateEquipedInfoByID has the same gap later on. It walks mapBag, sets the matching piece to 1 and every other equipment to 0. If it is given 72, nothing matches and 71 stays at 0, so the client ends up believing that no equipment is worn at all.

The simplest idea is to key the whole bag by unique id. I reject it because props have no unique id, and because GetBagItemByID, GetBagItemNum and GetIDByItemTypeID all take a type id. Other files probably depend on those signatures and meanings. So I keep mapBag as it is and put a second dictionary, mapEquip, beside it: type id to the list of pieces of that type.

I also considered a flat dictionary from unique id to piece. Grouping by type fits better, because listing and counting work per type, and two different types that happened to share an id would still both be kept, as they are now. The search by unique id remains a scan, which is what GetTypeIDByID already does, over a collection I expect to be small.

For each equipment type, mapBag still holds one piece, and it is the same object that sits in the list. That piece stands for the type whenever someone asks by type id. The first piece takes the place, and a worn piece takes over from one that is not worn. With the example snapshot, GetIDByItemTypeID(1005) gives 72 where it gives 71 today, and the entry returned for 1005 is flagged as equipped. UpdateEquipedInfoByID moves the place to the piece it marks, so the answer stays right between snapshots.

Filing a piece goes into a helper, AddEquip, which says whether it kept the piece. It refuses in two cases. If the type is in mapBag but has no list, it came in as a prop, and it stays a prop exactly as today. If the same unique id is already in that type's list, the entry is a repeat and the first one wins. SetEquipGunSeatID then runs for every kept piece flagged 1, so the worn second gun now counts.

GetBagItemNum adds up the amounts of all pieces of a type, so the example gives 2. For a type with a single piece the sum is that piece's amount, the same number as now. Its comment says callers subtract the result, and a count that misses pieces would make such a difference too large.

Lowering a count needs care. Today UpdateItemNum(1005, -1) takes the only known entry from 1 to 0, and RemoveBagItemIfZeroAmount(1005) then drops the type although another piece exists. The client cannot tell which piece the server took, so I use up the pieces that do not stand for the type first. In the example 71 goes, 72 keeps amount 1, and the total is 1. Any remainder falls on the standing piece, which may still go negative, so a type with one piece behaves as before. An increase goes to the standing piece as well.

RemoveBagItemIfZeroAmount must keep both collections in step. When the standing piece is at zero or below, it leaves the list, and if another piece remains that one takes its place; otherwise the type disappears from both. UpdateItemNum alone does not lead to the replacement case, since it empties the others first, but GetBagItemByID hands out the live entry, so a caller could lower the amount directly. Clear has to empty both dictionaries too. CData calls it on the shared instance, and pieces left behind would otherwise outlive the bag. SaveBagItem starts with the same call.

GetBagItem now lists all pieces of a type at the place where that type stood, in snapshot order, and still leaves out the default cannon. For bags without duplicates the list is what it is today. With duplicates, two entries can share an nItemID, and I still have to check whether any bag panel uses the type id as a key for its cells. Showing each piece is the purpose here, because their end times can differ.

One result changes for an odd input. GetTypeIDByID compares nID over every entry, props included, and the loader never sets nID on a prop, so asking for 0 can return the type of whichever prop comes first. Searching only equipment makes that answer 0 unless a piece really has that id. I put the search in a public method that returns the piece itself, so a caller holding a unique id can read its flag and end time, and GetTypeIDByID uses it.

A test should load the two-piece snapshot and check that both are listed, that the count is 2, that 71 and 72 both resolve to 1005, and that the seat is set from 72. It should then mark 71 as worn and see the type lookup move to it, lower the count by 1 and see 71 survive, and lower it again and remove the type. A snapshot with the type sent as both prop and equipment, one with a repeated unique id, and one with single pieces only should pin down what stays as it is.

@@ -2,9 +2,11 @@
  * Keeps the client's bag as a dictionary keyed by item type id and sends the item-related requests
  * to the server. SaveBagItem rebuilds the dictionary from a full bag snapshot. SyncBuyItem,
  * UpdateExchangeData and UpdateItemNum adjust single counts in place between full reloads.
- * GetBagItemNum, GetBagItem and the other lookups read the same dictionary. Equipment entries also
- * carry a unique id in nID, which GetIDByItemTypeID and GetTypeIDByID translate to and from the
- * type id.
+ * Equipment pieces also carry a unique id in nID, and a player may own several pieces of one type.
+ * All of them are kept in a second dictionary, grouped by type id, while the bag holds the one
+ * piece that stands for the type: the worn one if there is any. Lookups by type id answer with that
+ * piece, GetBagItemNum and GetBagItem cover all of them, and GetEquipByID and GetTypeIDByID start
+ * from the unique id.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
     public CXMLDecomposeUnitConfig decomposeInfo;
     public int nNewItemGet = 0;
     /// <summary>
-    /// Keyed by item type id, so there is at most one entry per type; an equipment's unique id is
-    /// kept in the entry's nID instead.
+    /// Keyed by item type id, so there is at most one entry per type. For equipment the entry is
+    /// the piece standing for its type, the same object as in that type's mapEquip list.
     /// </summary>
     private Dictionary<int, CItemUnitData> mapBag = new Dictionary<int,CItemUnitData>();
+    /// <summary>
+    /// Every equipment piece, grouped by item type id in snapshot order. A type has a list here
+    /// exactly when its mapBag entry is equipment, and the list is never empty.
+    /// </summary>
+    private Dictionary<int, List<CItemUnitData>> mapEquip = new Dictionary<int, List<CItemUnitData>>();
 
     public void Clear()
     {
+        mapEquip.Clear();
         mapBag.Clear();
     }
 
@@ -86,13 +94,51 @@
     }
 
     /// <summary>
-    /// Rebuilds the bag from a snapshot, props first and then equipment. When a type id appears
-    /// more than once, the first entry wins, so an equipment whose type id is already present as a
-    /// prop is skipped together with its equipped flag.
+    /// Files one equipment piece under its type id. Returns false and keeps nothing when the type
+    /// is already held as a prop, or when that type already has a piece with the same unique id.
+    /// </summary>
+    private bool AddEquip(CItemUnitData equipData)
+    {
+        List<CItemUnitData> lstEquip = null;
+        if (!mapEquip.TryGetValue(equipData.nItemID, out lstEquip))
+        {
+            // In the bag but without a list: the type came in as a prop.
+            if (mapBag.ContainsKey(equipData.nItemID))
+            {
+                return false;
+            }
+            lstEquip = new List<CItemUnitData>();
+            lstEquip.Add(equipData);
+            mapEquip.Add(equipData.nItemID, lstEquip);
+            mapBag.Add(equipData.nItemID, equipData);
+            return true;
+        }
+
+        for (int i = 0; i < lstEquip.Count; i++)
+        {
+            if (lstEquip[i].nID == equipData.nID)
+            {
+                return false;
+            }
+        }
+        lstEquip.Add(equipData);
+
+        // A worn piece takes over from one that is not worn.
+        if (equipData.unIsEquiped == 1 && mapBag[equipData.nItemID].unIsEquiped != 1)
+        {
+            mapBag[equipData.nItemID] = equipData;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the bag from a snapshot, props first and then equipment. When a prop's type id
+    /// appears more than once, the first entry wins. Every equipment piece is kept, except that one
+    /// whose type id is already present as a prop is skipped together with its equipped flag.
     /// </summary>
     public void SaveBagItem(stPropAndEquip st)
     {
-        mapBag.Clear();
+        Clear();
 
         for (int i = 0; i < st.lstPropData.Count; i++ )
         {
@@ -107,16 +153,15 @@
 
         for (int i = 0; i < st.lstEquipData.Count; i++)
         {
-            if (!mapBag.ContainsKey((int)st.lstEquipData[i].unPropID))
-            {
-                CItemUnitData tmpData = new CItemUnitData();
-                tmpData.nID = (int)st.lstEquipData[i].unUUID;
-                tmpData.nItemID = (int)st.lstEquipData[i].unPropID;
-                tmpData.nAmount = 1;
-                tmpData.bEquip = true;
-                tmpData.unIsEquiped = st.lstEquipData[i].unIsEquiped;
-                tmpData.unEndTimeStamp = (int)st.lstEquipData[i].unEndTimeStamp;
-                mapBag.Add(tmpData.nItemID, tmpData);
+            CItemUnitData tmpData = new CItemUnitData();
+            tmpData.nID = (int)st.lstEquipData[i].unUUID;
+            tmpData.nItemID = (int)st.lstEquipData[i].unPropID;
+            tmpData.nAmount = 1;
+            tmpData.bEquip = true;
+            tmpData.unIsEquiped = st.lstEquipData[i].unIsEquiped;
+            tmpData.unEndTimeStamp = (int)st.lstEquipData[i].unEndTimeStamp;
+            if (AddEquip(tmpData))
+            {
                 // An entry flagged 1 is passed to SetEquipGunSeatID as the current gun seat.
                 if (st.lstEquipData[i].unIsEquiped == 1)
                 {
@@ -156,6 +201,29 @@
         EventDispatcher.GameWorld.DispatchEvent("bagBuyItem", st);
     }
 
+    /// <summary>
+    /// Finds one equipment piece by its unique id, with its own equipped flag and end time.
+    /// Returns null when no piece has that id.
+    /// </summary>
+    public CItemUnitData GetEquipByID(int nID)
+    {
+        foreach (KeyValuePair<int, List<CItemUnitData>> data in mapEquip)
+        {
+            for (int i = 0; i < data.Value.Count; i++)
+            {
+                if (data.Value[i].nID == nID)
+                {
+                    return data.Value[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes a type id. For equipment this is the piece standing for the type; its nAmount does not
+    /// include the other pieces, which GetBagItemNum does.
+    /// </summary>
     public CItemUnitData GetBagItemByID(int nItemID)
     {
         CItemUnitData tmpData = null;
@@ -168,10 +236,21 @@
 
     /// <summary>
     /// Returns 0 for a type id that is not in the bag, so callers can subtract it without checking
-    /// first.
+    /// first. For equipment the amounts of all pieces of the type are added up.
     /// </summary>
     public int GetBagItemNum(int nID)
     {
+        List<CItemUnitData> lstEquip = null;
+        if (mapEquip.TryGetValue(nID, out lstEquip))
+        {
+            int nTotal = 0;
+            for (int i = 0; i < lstEquip.Count; i++)
+            {
+                nTotal += lstEquip[i].nAmount;
+            }
+            return nTotal;
+        }
+
         CItemUnitData tmpData = null;
         if (mapBag.TryGetValue(nID, out tmpData))
         {
@@ -190,25 +269,41 @@
         if (null == itemData)
             return;
 
-        if (itemData.nAmount <= 0)
-            mapBag.Remove(nID);
-    }
-
-    /// <summary>
-    /// Builds a new list on every call. It holds equipment other than the default cannon, and
-    /// non-equipment only when its item config exists and nInPack is positive. Order follows the
-    /// dictionary's enumeration.
+        if (itemData.nAmount > 0)
+            return;
+
+        List<CItemUnitData> lstEquip = null;
+        if (mapEquip.TryGetValue(nID, out lstEquip))
+        {
+            lstEquip.Remove(itemData);
+            // Another piece of the type is left, so it stands for the type from now on.
+            if (lstEquip.Count > 0)
+            {
+                mapBag[nID] = lstEquip[0];
+                return;
+            }
+            mapEquip.Remove(nID);
+        }
+        mapBag.Remove(nID);
+    }
+
+    /// <summary>
+    /// Builds a new list on every call. It holds every piece of equipment other than the default
+    /// cannon, and non-equipment only when its item config exists and nInPack is positive. Order
+    /// follows the dictionary's enumeration, with the pieces of one type next to each other, so
+    /// several entries can share an nItemID.
     /// </summary>
     public List<CItemUnitData> GetBagItem()
     {
         List<CItemUnitData> lstItems = new List<CItemUnitData>();
         foreach (KeyValuePair<int, CItemUnitData> data in mapBag)
         {
-            if (data.Value.bEquip)
-            {
-                if (data.Value.nItemID != CConfig.Config.GetCannonDefaultID())
+            List<CItemUnitData> lstEquip = null;
+            if (mapEquip.TryGetValue(data.Key, out lstEquip))
+            {
+                if (data.Key != CConfig.Config.GetCannonDefaultID())
                 {
-                  lstItems.Add(data.Value);
+                    lstItems.AddRange(lstEquip);
                 }
             }
             else
@@ -224,15 +319,52 @@
     }
 
     /// <summary>
-    /// Applies a signed change. An existing entry takes it as is and may go negative. A missing
-    /// entry is created with the change clamped at 0, so UpdateItemNum(7, -3) on an empty bag
-    /// leaves an entry for 7 with amount 0.
+    /// Uses up the pieces of a type other than the one standing for it, last one first, and drops
+    /// those that reach 0. Returns the part of nNum they could not cover.
+    /// </summary>
+    private int TakeSpareEquip(CItemUnitData standData, int nNum)
+    {
+        List<CItemUnitData> lstEquip = null;
+        if (!mapEquip.TryGetValue(standData.nItemID, out lstEquip))
+        {
+            return nNum;
+        }
+
+        for (int i = lstEquip.Count - 1; i >= 0 && nNum > 0; i--)
+        {
+            CItemUnitData equipData = lstEquip[i];
+            if (equipData == standData)
+            {
+                continue;
+            }
+            int nTake = Mathf.Min(equipData.nAmount, nNum);
+            equipData.nAmount -= nTake;
+            nNum -= nTake;
+            if (equipData.nAmount <= 0)
+            {
+                lstEquip.RemoveAt(i);
+            }
+        }
+        return nNum;
+    }
+
+    /// <summary>
+    /// Applies a signed change. An existing entry takes it as is and may go negative, except that
+    /// a decrease of equipment first uses up the other pieces of the type. A missing entry is
+    /// created with the change clamped at 0, so UpdateItemNum(7, -3) on an empty bag leaves an
+    /// entry for 7 with amount 0.
     /// </summary>
     public void UpdateItemNum(int id, int numDiff)
     {
         CItemUnitData itemData;
 		if ( mapBag.TryGetValue(id, out itemData) )
         {
+            // Which piece the server took is only known from the next snapshot, so the worn one is
+            // kept as long as possible.
+            if (numDiff < 0)
+            {
+                numDiff = -TakeSpareEquip(itemData, -numDiff);
+            }
             itemData.nAmount += numDiff;
         }
         else
@@ -318,7 +450,8 @@
 	//协议中的关键数据为物品TypeID，用此ID获取唯一ID，以便使用道具
 	public int GetIDByItemTypeID(int nTypeID)
 	{
-		// Returns 0 when the type id is not in the bag.
+		// Returns 0 when the type id is not in the bag. With several pieces of the type, the id is
+		// that of the piece standing for it, the worn one if there is any.
 		if (mapBag.ContainsKey(nTypeID))
 		{
 			return mapBag[nTypeID].nID;
@@ -329,14 +462,12 @@
 	//通过唯一ID获取道具TypeID
 	public int GetTypeIDByID(int nID)
 	{
-		// Scans the bag linearly; the first entry whose nID matches wins, and 0 comes back when
-		// none does.
-		foreach (KeyValuePair<int, CItemUnitData> unitData in mapBag)
+		// Only equipment carries a unique id, so props are never matched; 0 comes back when no
+		// piece has this id.
+		CItemUnitData equipData = GetEquipByID(nID);
+		if (null != equipData)
 		{
-			if (unitData.Value.nID == nID)
-			{
-				return unitData.Value.nItemID;
-			}
+			return equipData.nItemID;
 		}
 		return 0;
 	}
@@ -364,20 +495,22 @@
 
 	public void UpdateEquipedInfoByID(int nID)
 	{
-		// Sets unIsEquiped to 1 on the equipment whose unique id equals nID and to 0 on every
-		// other equipment; non-equipment entries are untouched. mapBag[nItemID] is the same object
-		// as data.Value, because every entry is keyed by its own type id.
-		foreach (KeyValuePair<int, CItemUnitData> data in mapBag)
+		// Sets unIsEquiped to 1 on the piece whose unique id equals nID and to 0 on every other
+		// piece, those of the same type included; non-equipment entries are untouched. The worn
+		// piece also becomes the one standing for its type in mapBag.
+		foreach (KeyValuePair<int, List<CItemUnitData>> data in mapEquip)
 		{
-            if (data.Value.bEquip)
-            {
-                if (data.Value.nID == nID)
+            for (int i = 0; i < data.Value.Count; i++)
+            {
+                CItemUnitData equipData = data.Value[i];
+                if (equipData.nID == nID)
                 {
-                    mapBag[data.Value.nItemID].unIsEquiped = 1;
+                    equipData.unIsEquiped = 1;
+                    mapBag[data.Key] = equipData;
                 }
                 else
                 {
-                    mapBag[data.Value.nItemID].unIsEquiped = 0;
+                    equipData.unIsEquiped = 0;
                 }
             }
 		}
